Capability values are naturally held as enums, but the memory writer refuses every enum value with an exception, even when the enum is declared over an integer type that it already writes. Callers have to cast to that integer by hand before passing the value on, and forgetting the cast only shows at run time. Enum values should be accepted, with or without the leading type code, and should produce exactly the same memory as the equivalent integer. Enums over integer types that have no writer should still be refused, and all other values should behave as they do today.

The writer chooses how to store a value by looking up its exact runtime type in `m_WriteMethods`. A boxed enum reports the enum type from `GetType()`, not the integer type underneath, so the lookup finds nothing, `methodDelegate` stays null and the call ends in an `ArgumentException`. The comment on the table says as much: an enum value has no entry and is rejected even where it could convert.

That is awkward for this job, because many capability settings are a choice among named numbers and an enum is the natural way to hold them. The one-value container passes its stored value to `Write` as a plain object, so nothing at compile time warns a caller who put an enum there. The number is already inside the box and the writer for it already exists; only the type used for the lookup stands in the way.

The value's type matters twice. `Write` first asks `TwainTypeUtility.GetTwainTypeFromType` for the 16-bit code, and `WriteWithoutType` later picks the delegate. If I only fixed the delegate lookup, the code would still be requested for the enum type, which that utility probably does not know. Both choices have to come from the same integer type, or the code and the bytes after it could disagree. So I replace the enum with its integer before either decision is made.

I considered adding table entries for particular enum types. That would make this class know every enum in the program and need another line for each new one, and it would not help with the type code. Looking up the underlying type but handing the original box to the delegate is another option, but it leaves the unboxing casts in the individual writers to cope with an enum. Producing a real boxed integer with `Convert.ChangeType` keeps those writers on the input they were written for.

`WriteWithoutType` is public and can be called directly, so it needs the same replacement. A call through `Write` therefore goes through the helper twice, but the second time the value is already an integer and comes straight back. I prefer that small repetition to a separate internal path, since each entry point then stands on its own. The replacement comes after the argument checks in both methods, because the helper calls `GetType()` and must not be the thing that fails on null.

Take an enum declared over ushort with a member equal to 2. Passed to `WriteWithoutType` today, its type is missing from the table and the result is an `ArgumentException`. With the replacement the lookup sees a boxed ushort of 2, finds the ushort writer and stores the two bytes 02 00 on a little-endian machine. Through `Write`, those bytes sit at offset 2, behind whatever code the utility gives for ushort, exactly as if the caller had cast first.

An enum declared without an underlying type is an int in C#, and this deserves a note for callers. Such a member equal to 2 goes out as a 32-bit value, 02 00 00 00, with the code for int. If the capability expects 16 bits, the enum must be declared over ushort. I do not want the writer to guess a narrower size from the number: the type code would then depend on which member happened to be chosen. The summary on `Write` should state this and give the buffer size of 4 bytes for a ushort enum, since the caller allocates the memory.

Enums over byte, ushort, uint and int gain support, as those are the integer types in the table. One over sbyte, short, long or ulong becomes a plain integer with no entry, so it is still refused. In `Write`, the utility receives that integer type first and may well throw before the lookup does; either way nothing that fails today starts to store a truncated number. Combined flags and numbers without a named member are converted like any other, because the conversion works on the number and not on the name.

Values that are not enums leave the helper as the same object, so their code, writer and bytes do not change. No enum gets through `Write` successfully today, since the final lookup rejects it, so no working caller can see different output. One thing still has to be checked in the container: it probably sizes its memory from the value, and that calculation may need to understand enums too before one can travel the whole way.

Tests should compare the full memory for a ushort enum with that for the equal ushort, through both entry points, and do the same for byte, uint and int enums. One case should use a combined flags value, and one an enum over long, which must still throw from `WriteWithoutType`. A plain ushort and a float alongside them would confirm that ordinary values are left alone.

@@ -2,9 +2,10 @@
  * Encodes managed values into unmanaged memory in the layout TWAIN capability containers use.
  * Write stores a 16-bit type code from TwainTypeUtility and then hands the value to
  * WriteWithoutType at offset 2, which picks a writer delegate by the value's exact runtime type
- * from a table built in the constructor. Floats go out as Fix32 pairs, while frames and
- * 32-character strings are written field by field at fixed offsets. A null value, a zero pointer
- * or a type without a writer throws.
+ * from a table built in the constructor. An enum value is first replaced by its underlying
+ * integer, and both the type code and the writer follow from the type of that integer. Floats go
+ * out as Fix32 pairs, while frames and 32-character strings are written field by field at fixed
+ * offsets. A null value, a zero pointer or a type without a writer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
         private delegate void WriteDelegate(object dataObject, IntPtr pointer);
 
         /// <summary>
-        /// Keys are exact runtime types, so a boxed short, long, double or enum value has no entry
-        /// and is rejected even where it could convert.
+        /// Keys are exact runtime types, so a boxed short, long or double value has no entry and is
+        /// rejected even where it could convert. Enum types need no entry of their own: an enum
+        /// value is looked up by its underlying type, so enums over byte, ushort, uint and int are
+        /// written and enums over any other integer type are rejected.
         /// </summary>
         private Dictionary<Type, WriteDelegate> m_WriteMethods = new Dictionary<Type, WriteDelegate>();
 
@@ -41,7 +44,10 @@
 
         /// <summary>
         /// The caller's buffer must hold the 2-byte code plus the value: 2 + 4 = 6 bytes for a
-        /// float, 2 + 20 = 22 for a TwainFrame.
+        /// float, 2 + 20 = 22 for a TwainFrame. An enum value takes the type code and the size of
+        /// its underlying type: 2 + 2 = 4 bytes for an enum over ushort, but 2 + 4 = 6 for one
+        /// declared without an underlying type, which is an int. Declare the enum over ushort where
+        /// the capability expects a 16-bit value.
         /// </summary>
         public void Write(object dataObject, IntPtr pointer)
         {
@@ -54,6 +60,10 @@
             {
                 throw new ArgumentException("Can not be zero.", "pointer");
             }
+
+            // Done before the type code is chosen, so that the code describes the integer that is
+            // really stored and not the enum type.
+            dataObject = ReplaceEnumWithInteger(dataObject);
 
             TwainType twainType = TwainTypeUtility.GetTwainTypeFromType(dataObject.GetType());
             // The type code comes first so TwainDataMemoryReader.Read can take it from the first
@@ -75,6 +85,10 @@
                 throw new ArgumentException("Can not be zero.", "pointer");
             }
 
+            // Repeated here for direct callers; a value that comes from Write is no longer an enum
+            // and passes through unchanged.
+            dataObject = ReplaceEnumWithInteger(dataObject);
+
             // A missing key leaves methodDelegate null, which the check below turns into an
             // ArgumentException.
             m_WriteMethods.TryGetValue(dataObject.GetType(), out WriteDelegate methodDelegate);
@@ -83,6 +97,26 @@
                 throw new ArgumentException("Type is not supported.", "dataObject");
             }
             methodDelegate(dataObject, pointer);
+        }
+
+        /// <summary>
+        /// Returns an enum value as a boxed integer of the enum's underlying type, and any other
+        /// value as it is. The number is taken over whether or not the enum has a member for it, so
+        /// combined flags work too. The result may still be of a type without a writer, for example
+        /// for an enum over long; rejecting it is left to the caller.
+        /// </summary>
+        private static object ReplaceEnumWithInteger(object dataObject)
+        {
+            Type dataType = dataObject.GetType();
+            if (!dataType.IsEnum)
+            {
+                return dataObject;
+            }
+
+            // The writer delegates unbox to an exact type, so they are given a real boxed integer
+            // and not the boxed enum.
+            Type integerType = Enum.GetUnderlyingType(dataType);
+            return Convert.ChangeType(dataObject, integerType);
         }
 
         private void WriteUInt32(object dataObject, IntPtr pointer)
